The dynamic block header reader accepts anything that can physically be decoded. A header announcing 287 or 288 literal/length codes, or 31 or 32 distance codes, goes through even though the Deflate format caps them at 286 and 30. A header that gives the end-of-block code a length of zero also goes through, so the block has no way to end.

Callers that want to validate streams strictly need an opt-in mode that rejects these headers up front, reported as the usual header error. The lenient default must stay as it is for existing callers.

Read walks a small state machine. Five bits become `literalCount` as value + 257. Five more become `distanceCount` as value + 1. Four bits give the code-length count, then come the 3-bit code-length lengths. Finally `DecodeLengths` fills `allLengths`, which is split into `literalLengths` and `distanceLengths`. Each field bit count is turned straight into a count with no further check. The only way the method reports a malformed header is an exception inside the try block. That exception becomes `RBi(101, "Error in file header")`, and an `RBi` thrown directly is passed through unchanged.

That leaves three malformed headers that decode cleanly today. A literal value of 30 or 31 gives 287 or 288 codes. The format allows at most 286 in a dynamic block, because symbols 286 and 287 never occur. A distance value of 30 or 31 gives 31 or 32 distance codes, where 30 is the most the format allows. The code lengths may also leave index 256 at zero. The literal tree is then built without an end-of-block symbol, and the block can only stop when the input runs out or something downstream fails.

A validating caller cannot detect any of this from outside. `literalCount` and `distanceCount` are private. After Read returns true, the only way to inspect the result is through the trees.

I do not want to tighten the default. Existing callers construct the reader with no arguments and rely on today's lenient behaviour. Some encoders in the wild probably emit a literal count of 287 or 288 and still produce streams that other lenient decoders accept. Making the checks unconditional would turn streams that decode today into error 101.

So the checks go behind an opt-in flag set at construction. A new constructor takes a bool, chains to the existing parameterless one and stores the flag in a readonly field. Chaining keeps the existing behaviour of reassigning the static `order` in every constructor, so the comment on `order` stays true. A read-only `Strict` property lets a caller ask which mode a header reader is in.

The limits sit next to the state constants as named constants: 286, 30 and 256 for the end-of-block symbol, so the checks read plainly. I considered a settable property instead of a constructor argument. A reader is used for a single header and resumes from saved state, so letting the mode change halfway through a header would only add confusion.

Where the checks go matters because Read is resumable. The literal-count check runs right after `literalCount` is computed, before the state moves to `StateDistanceCount`. At that point the five bits have definitely been consumed, so a strict failure can never be confused with a return of false for missing input.

The distance check follows the same pattern. It sits directly after `distanceCount` is assigned, so it runs before `allLengths` is sized from the two counts. The end-of-block check runs only after `DecodeLengths` has returned true and the arrays have been copied. It reads `literalLengths[256]`, which always exists because `literalCount` is at least 257. A partial decode therefore never reaches the check.

All three failures throw `RBi` with the existing code 101, so callers who catch header errors by code keep working. Each carries its own message saying which rule was broken, unlike the generic "Error in file header" they would otherwise get from the catch block. Because they are thrown as `RBi`, the catch clause rethrows them as they are rather than replacing the message.

Two examples. Take a strict reader whose literal-count bits read 31. Today, and with a default reader afterwards, `literalCount` becomes 288 and Read carries on. In strict mode Read throws `RBi` 101 with "Too many literal/length codes in block header". Now take a header with counts 257 and 1 whose code lengths are 0 for every literal below 256 and for 256 itself. Both modes decode the lengths and return true from `DecodeLengths`. The default reader then returns true with a literal tree lacking symbol 256, while the strict reader throws "Missing end-of-block code in block header". Headers within the limits, for example 286 literal codes and 30 distance codes with a nonzero end-of-block length, behave identically in both modes.

Tests should pin down the boundaries on both sides. Strict mode must accept literal value 29 (286) and distance value 29 (30), and reject 30/31 and 30/31 respectively. A default reader must still accept the rejected values. A zero end-of-block length must be rejected only in strict mode. Tests should check the error code is 101 with the specific message. One test should feed a strict header a few bits at a time, to confirm that running out of input still returns false and a later call still succeeds.

@@ -53,6 +53,19 @@
 		internal int codeLengthCount;
 
 		/// <summary>
+		/// When set, Read rejects headers that the Deflate format forbids even though they can be
+		/// decoded: more than 286 literal/length codes, more than 30 distance codes, or a zero
+		/// length for the end-of-block code.
+		/// </summary>
+		private readonly bool strict;
+
+		private const int MaxLiteralCount = 286;
+
+		private const int MaxDistanceCount = 30;
+
+		private const int EndOfBlockSymbol = 256;
+
+		/// <summary>
 		/// Static, and reassigned by every constructor; it holds the order in which the code-length
 		/// lengths are stored.
 		/// </summary>
@@ -71,6 +84,24 @@
 		{
 			order = this.GetCodeLengthOrder();
 			this.state = 0;
+		}
+
+		/// <summary>
+		/// Creates a header reader that, when strict is true, checks the counts and the
+		/// end-of-block length against the limits of the format and reports violations as
+		/// error 101.
+		/// </summary>
+		public DynamicHeader(bool strict) : this()
+		{
+			this.strict = strict;
+		}
+
+		public bool Strict
+		{
+			get
+			{
+				return this.strict;
+			}
 		}
 
 		/// <summary>
@@ -165,6 +196,11 @@
 					}
 					// Five bits give 257 to 288 literal/length codes.
 					this.literalCount = value + 257;
+					// Codes 286 and 287 never occur, so strict mode allows at most 286.
+					if (this.strict && this.literalCount > MaxLiteralCount)
+					{
+						throw new RBi(101, "Too many literal/length codes in block header");
+					}
 					this.state = StateDistanceCount;
 				}
 				if (this.state == StateDistanceCount)
@@ -176,6 +212,11 @@
 					}
 					// Five bits give 1 to 32 distance codes.
 					this.distanceCount = value + 1;
+					// Distance codes 30 and 31 never occur, so strict mode allows at most 30.
+					if (this.strict && this.distanceCount > MaxDistanceCount)
+					{
+						throw new RBi(101, "Too many distance codes in block header");
+					}
 					this.state = StateCodeLengthCount;
 					// Literal and distance lengths are decoded into one array, so a repeat may run
 					// from one set into the other.
@@ -223,6 +264,11 @@
 					this.distanceLengths = new byte[this.distanceCount];
 					RBH.Y(this.allLengths, 0, this.literalLengths, 0, this.literalLengths.Length);
 					RBH.Y(this.allLengths, this.literalLengths.Length, this.distanceLengths, 0, this.distanceLengths.Length);
+					// Without a length for the end-of-block code the block could never end.
+					if (this.strict && this.literalLengths[EndOfBlockSymbol] == 0)
+					{
+						throw new RBi(101, "Missing end-of-block code in block header");
+					}
 				}
 			}
 			catch (Exception ex)
